The device address provider hands back every writable address in the device settings as one flat list: serial ports, Ethernet HMI, Ethernet PLC and Internet PLC connections, and service settings together. Nothing in that list says where an address came from, so a caller that only cares about, say, the serial station addresses cannot pick them out afterwards.

Let a caller ask for the addresses of one kind of device setting, or of any combination of kinds. The order within the result should stay as it is, and the existing parameterless call must keep returning everything.

`GetAddresses()` takes no arguments and gathers everything the device settings hold. It starts with the serial ports, goes on to the Ethernet HMI, Ethernet PLC and Internet PLC connections, and finishes with what `ServiceAddressProvider` reports. All of it lands in one `List<IWritableAddress>`. The return type carries addresses only, so once the list is built the link between an address and the setting it came from is gone.

That is the real gap. A caller interested in one kind of setting can't filter the result, because there is nothing in it to filter on. Cutting the list by position doesn't work either: the order is fixed, but the number of addresses each source contributes depends on the project. A used port may add one address or none, and each connection adds whatever its sub-provider finds. The choice has to be made while the list is being built, where the source is still known.

I look at the search side too, since it walks the same sources. It builds a location path for each match, so a search result already says something about where it was found. The flat list is the one that loses this, so I keep the option there and leave searching and replacing alone. Putting the choice in the constructor would suggest that it governs those operations as well, and would tie one provider instance to one selection. A parameter on the call is clearer and keeps the provider free of extra state.

For the parameter I want a flags enum, `DeviceAddressSources`, with `SerialPort`, `EthernetHMI`, `EthernetPLC`, `InternetPLC` and `Service`, plus `None` and `All`. Separate methods for each source would also work, but a caller wanting two of them would have to join the results and get the order right itself. A row of boolean parameters would be hard to read at the call site. Flags combine naturally, and the order stays decided in one place whatever order the caller writes them in.

The existing override stays and simply forwards `DeviceAddressSources.All` to the new overload. The device service calls it with no arguments and passes the result on, so that call has to compile and give the same list. The device checker calls `GetAddresses(parentLocation)`, which is a different overload taking a location. A location is presumably a class with no conversion to my enum, so that call should keep binding where it does today; compiling the checker confirms it.

Inside the method, the ports and the three connection lists are all sequences, so a small generic helper, `TakeFrom`, covers them. It returns the items it is given when their source is requested, and an empty sequence otherwise. The loops then need no extra nesting: a source that is left out gives its loop nothing to visit. With `All`, each list is copied with `ToList()` from the same collection as before, so the snapshot the loops rely on is kept. The service settings are a single object and not a sequence, so a plain condition around that one call is enough.

Take a project with one used master port whose station address is enabled, two Ethernet HMI connections holding three addresses each, and service settings holding one. Today the only possible answer is eight addresses: the station address, the six from the connections, then the service one. Under the new lines the parameterless call still gives those eight in that order. Asking for `SerialPort` gives just the station address, and asking for `Service | SerialPort` gives two, with the station address first even though it is named second.

Some edges are worth settling. `None` yields an empty list, not an exception, which is the natural reading of asking for nothing. Selecting `SerialPort` doesn't widen what a port contributes: an unused port still adds nothing, because the check on each port is untouched. The connection collections are still read from the model when they are left out; they just aren't copied or walked. I see no reason to defer that property access, as it would complicate the helper for little gain.

The description at the top also needs a word, because it says `GetAddresses` returns the addresses of all the sources as one flat list. That stays true of the default call but not of a limited one, so I extend the sentence. The comment above the list copies gets a line saying that a source left out gives an empty list, so the next reader doesn't wonder why a loop may run over nothing.

A test should use a model with at least one address in each of the five sources. It should pin down that the parameterless call and `All` return the same sequence, that each single value returns only its own addresses, and that a combination written in reverse keeps the fixed order. One case for `None` and one for an unused port under `SerialPort` would round it off.

@@ -1,7 +1,8 @@
 /*
  * Collects and searches the writable addresses held in a project's device settings. The sources
  * are the station address of each used serial port, every Ethernet HMI, Ethernet PLC and Internet
- * PLC connection, and the service settings. GetAddresses returns them as one flat list.
+ * PLC connection, and the service settings. GetAddresses returns them as one flat list, or only
+ * those from the DeviceAddressSources that the caller asks for.
  * FindAddressesCore walks the same sources in the same order and builds a location path for each
  * match. ReplaceAddressCore goes the other way, resolving such a path through
  * DeviceLocationManager. The frames appended here mirror the frames that DeviceLocationManager
@@ -27,6 +28,33 @@
     using FenviDor.Hmi.SearchAndReplace.Address;
     using FenviDor.Locating;
 
+    /// <summary>
+    /// The kinds of device settings that hold writable addresses. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceAddressSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// The station addresses of the used serial ports, as master or as slave.
+        /// </summary>
+        SerialPort = 1,
+
+        EthernetHMI = 2,
+
+        EthernetPLC = 4,
+
+        InternetPLC = 8,
+
+        /// <summary>
+        /// The addresses in the service settings.
+        /// </summary>
+        Service = 16,
+
+        All = SerialPort | EthernetHMI | EthernetPLC | InternetPLC | Service
+    }
+
     public class DeviceAddressProvider : AddressProvider
     {
         public DeviceAddressProvider([NotNull] IHMIProjectModel model)
@@ -41,12 +69,21 @@
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
+            return this.GetAddresses(DeviceAddressSources.All);
+        }
+
+        /// <summary>
+        /// Returns only the addresses held in the given sources. The order does not depend on how
+        /// the sources are combined.
+        /// </summary>
+        public IEnumerable<IWritableAddress> GetAddresses(DeviceAddressSources sources)
+        {
             // Results come in a fixed order: serial ports first, then HMI, PLC and Internet
             // connections, and service settings last.
             var addresses = new List<IWritableAddress>();
 
             // 地址
-            foreach (IPortModel dpm in this._model.Local.Ports)
+            foreach (IPortModel dpm in TakeFrom(sources, DeviceAddressSources.SerialPort, this._model.Local.Ports))
             {
                 // An unused port adds nothing. Mode has one value per port, so a port adds at most
                 // one address: the station address as master or the service station address as
@@ -67,9 +104,10 @@
 
             // The connection lists are copied once so that each loop below runs over a fixed
             // snapshot of the model.
-            var ehms = this._model.EthernetConnectionInfo.EthernetHMIInfos.ToList();
-            var ebms = this._model.EthernetConnectionInfo.EthernetPLCInfos.ToList();
-            var itms = this._model.EthernetConnectionInfo.InternetPLCInfos.ToList();
+            // A source that is left out gives an empty list, so its loop adds nothing.
+            var ehms = TakeFrom(sources, DeviceAddressSources.EthernetHMI, this._model.EthernetConnectionInfo.EthernetHMIInfos).ToList();
+            var ebms = TakeFrom(sources, DeviceAddressSources.EthernetPLC, this._model.EthernetConnectionInfo.EthernetPLCInfos).ToList();
+            var itms = TakeFrom(sources, DeviceAddressSources.InternetPLC, this._model.EthernetConnectionInfo.InternetPLCInfos).ToList();
 
             // 以太网和互联网
             foreach (var eh in ehms)
@@ -89,9 +127,19 @@
                 addresses.AddRange(new InternetPLCAddressProvider(it).GetAddresses());
             }
 
-            addresses.AddRange(new ServiceAddressProvider(this._model.ServiceInfo).GetAddresses());
+            if ((sources & DeviceAddressSources.Service) != DeviceAddressSources.None)
+            {
+                addresses.AddRange(new ServiceAddressProvider(this._model.ServiceInfo).GetAddresses());
+            }
 
             return addresses;
+        }
+
+        // Gives the items back as they are when their source is among the requested ones, and an
+        // empty sequence otherwise.
+        private static IEnumerable<T> TakeFrom<T>(DeviceAddressSources sources, DeviceAddressSources source, IEnumerable<T> items)
+        {
+            return (sources & source) != DeviceAddressSources.None ? items : Enumerable.Empty<T>();
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
